A server that builds a certificate request can only ever ask for the built-in client certificate types and signature algorithms, and code holding a received request can read the acceptable authorities but not the types or algorithms the peer listed. Let the sender optionally supply its own types and algorithms, in its own order, and make both lists readable on any request. Algorithms still apply only to TLS 1.2 and later. A supplied list that is empty or too long for its length prefix should be refused as a bad argument. Existing construction must keep sending exactly what it sends today.

The message carries three lists: client certificate types, signature algorithms and authority names. Only the names are open to the outside. The sending constructor takes them as `cas`, and a getter returns `certificate_authorities`. The other two lists live in the private fields `certificate_types` and `signature_algorithms`, and the sending constructor fills them with literals: types 1 and 2, and for TLS 1.2 and later the six algorithms 257, 513, 1025, 1281, 1537 and 514.

That leaves a gap on each side. A server that only wants RSA client certificates has no way to say so, because type 2 always goes out with type 1. On the receiving side, the header comment says the message is decoded from a buffer into the same fields, but whoever picks a client certificate cannot read the types or algorithms from the object. Since both gaps concern the same two lists, I treat them as one piece of work.

For sending, I add a constructor that takes the names and version followed by `types` and `algorithms`. The existing two-argument constructor forwards to it with null for both, and null selects the same literals as now. I prefer this to settable properties. With setters, a request could change between the moment its length is asked for and the moment it is written, and each setter would have to know the protocol version to decide whether algorithms belong in the message at all. A constructor settles everything once, with the version at hand.

Forwarding also keeps the defaults in one place. The alternative, leaving the old constructor alone and writing a second full one beside it, would duplicate the assignments and the version test, and the two could drift apart. The version test itself keeps its form, `version >= TlsProtocol.v1_2`, so below that version `signature_algorithms` stays null even when a caller supplies algorithms. Ignoring them there is deliberate: a server can pass a single configured list whatever version is negotiated.

Caller-supplied lists bring a problem the literals never had, namely size. `Write` puts out the type count as `(byte)certificate_types.Length`. With 256 entries that cast gives 0, yet all 256 bytes would still be copied after it, and the message would be malformed. So the constructor accepts at most 255 types. The algorithm list is prefixed by a two-byte count of bytes, and each entry takes two bytes, which makes 32767 entries, or 65534 bytes, the most that fits. I name both limits as constants next to the fields and point to them from the comment in `Write`, where the narrowing cast would otherwise look unguarded.

An empty list is refused as well. A request that names no certificate type gives the client nothing to choose from, and an empty array is more likely a configuration slip than an intention; someone who wants the defaults passes null. Both failures raise `ArgumentException` with the parameter name, since the fault lies in the calling code and not in anything the peer sent. The algorithm check sits inside the version branch, so an unusable algorithm list causes no exception on an older version, where it is never used.

Take a TLS 1.2 server that wants only RSA certificates, signed with 1025 or 1281. Today the constructor accepts nothing beyond names and version, so the type part of the message is always the three bytes 2, 1, 2, and the algorithm field holds all six defaults. With the new constructor, passing a `types` array holding 1 and an `algorithms` array holding 1025 and 1281 makes the type part 1, 1, and the algorithm field holds just those two values in that order. The same call for a version below TLS 1.2 writes the same type bytes and leaves the algorithm field null.

For reading, I add `CertificateTypes` and `SignatureAlgorithms`, which return the fields directly, the way the authorities getter already does. The one surprise is that `SignatureAlgorithms` is null when the version carries no such list. I keep that rather than returning an empty array, because null says that the peer had no means to state a preference, while an empty array would suggest it stated one and named nothing. The summary on the property says so.

The constructor clones the supplied arrays. A server probably keeps its lists in some long-lived settings object, and a later change there should not reach into a message that has already been built. The names array is still stored as given, as its comment says, and I leave that alone. The opening comment speaks of one constructor for sending, so it needs rewording.

Tests should pin that the two-argument constructor still yields types 1 and 2 and the six algorithms in their present order. They should also build a request with custom lists, write it, parse it back and compare both properties. At the boundaries, 255 types pass while 0 and 256 throw, and 32767 algorithms pass while 0 and 32768 throw at TLS 1.2. Finally, changing a supplied array after construction must leave the message unaffected, and algorithms supplied below TLS 1.2 must leave `SignatureAlgorithms` null.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the TLS CertificateRequest handshake message, which holds a list of client
  * certificate types, a signature-algorithm list sent only for TLS 1.2 and later, and the
- * DER-encoded distinguished names of acceptable authorities. One constructor fills the fields for
- * sending, and the other decodes them from a received buffer. Length reports the byte count that
+ * DER-encoded distinguished names of acceptable authorities. Two constructors fill the fields for
+ * sending, one with the default types and algorithms and one with lists chosen by the caller, and
+ * a third decodes them from a received buffer. Length reports the byte count that
  * Write fills, so a caller can size the buffer from it. The 4-byte handshake header comes from the
  * base class.
  */
@@ -14,12 +15,32 @@
 /// Client certificate request message.
 /// </summary>
 internal class CertificateRequestMessage: HandshakeMessage {
+	// The type count is sent in a single byte.
+	private const int MaxCertificateTypes = 255;
+	// The algorithm list is prefixed by a two-byte count of bytes, and each entry takes two.
+	private const int MaxSignatureAlgorithms = 32767;
+
 	private byte[] certificate_types;
 	private ushort[] signature_algorithms;
 	private DistinguishedName[] certificate_authorities;
 
 	public DistinguishedName[] CertificateAuthorities {
 		get { return certificate_authorities; }
+	}
+
+	/// <summary>
+	/// Requested client certificate types, in message order.
+	/// </summary>
+	public byte[] CertificateTypes {
+		get { return certificate_types; }
+	}
+
+	/// <summary>
+	/// Requested signature algorithms, in message order. Null below TLS 1.2, where the message
+	/// carries no such list.
+	/// </summary>
+	public ushort[] SignatureAlgorithms {
+		get { return signature_algorithms; }
 	}
 
 	public override int Length {
@@ -46,7 +67,8 @@
 		base.Write(buffer, index);
 		index += 4;
 
-		// The type list has a single-byte length prefix.
+		// The type list has a single-byte length prefix. The cast loses nothing, because the list
+		// never holds more than MaxCertificateTypes entries.
 		buffer[index++] = (byte)certificate_types.Length;
 		certificate_types.CopyTo(buffer, index); index += certificate_types.Length;
 
@@ -84,16 +106,33 @@
 	}
 
 	public CertificateRequestMessage(DistinguishedName[] cas, TlsProtocol version)
+		: this(cas, version, null, null) {
+	}
+
+	/// <summary>
+	/// Requests the given certificate types and signature algorithms, in the given order. Null
+	/// selects the default list. The algorithms are ignored below TLS 1.2.
+	/// </summary>
+	public CertificateRequestMessage(DistinguishedName[] cas, TlsProtocol version, byte[] types, ushort[] algorithms)
 		: base(HandshakeType.CertificateRequest) {
 		// The array is stored as given, and Length and Write walk it, so it has to be non-null.
 		this.certificate_authorities = cas;
 
 		// available client certificate types
-		this.certificate_types = new byte[] { /* rsa */ 1, /* dsa */ 2 };
+		if (types == null)
+			types = new byte[] { /* rsa */ 1, /* dsa */ 2 };
+		if (types.Length == 0 || types.Length > MaxCertificateTypes)
+			throw new ArgumentException("Invalid number of certificate types.", "types");
+		this.certificate_types = (byte[])types.Clone();
 
 		// TLS 1.2+
-		if (version >= TlsProtocol.v1_2)
-			this.signature_algorithms = new ushort[] { 257, 513, 1025, 1281, 1537, 514 };
+		if (version >= TlsProtocol.v1_2) {
+			if (algorithms == null)
+				algorithms = new ushort[] { 257, 513, 1025, 1281, 1537, 514 };
+			if (algorithms.Length == 0 || algorithms.Length > MaxSignatureAlgorithms)
+				throw new ArgumentException("Invalid number of signature algorithms.", "algorithms");
+			this.signature_algorithms = (ushort[])algorithms.Clone();
+		}
 	}
 
 	/// <summary>
